While a thumbnail request for a file is outstanding, any further request for the same key is dropped, even when it carries a different modification date. If the file changes during that wait, the request for the new version gets no picture, and the late answer to the old request is accepted as if it were current. A request for a different date should go out despite the pending one, and only the most recent request should deliver a picture. The overtaken request then gets no callback. Repeats for the same date should still be ignored, and a failed answer must still allow a retry.

The cause is what the pending state remembers. outstandingRequests is a HashSet of strings, so all it can say about a key is that something is in flight. The duplicate check asks only whether the key is contained and returns if so. The date on the incoming request is never consulted at that point, so a request for a changed file looks exactly like a harmless repeat.

Take a key K and a first request dated 10:00. Before it is answered, the file is saved and a second request arrives for K dated 10:05. Under the present lines the second call finds K in the set and returns, so its callback never runs. When the 10:00 answer arrives, K is removed and a successful result goes on to be used. The user keeps the old picture until something happens to ask again, and nothing guarantees that it will.

The response side needs attention too. If I only loosened the duplicate check, two requests for K could be in flight together and could be answered in either order. An answer for 10:00 arriving after the one for 10:05 would put the old picture back over the new one. The first answer would also clear the key while the other request is still running. So the pending state has to say which request is entitled to answer, as well as which date it is for.

I therefore make outstandingRequests a Dictionary from the key to the latest ThumbnailRequest. The duplicate check becomes a lookup plus a comparison of DateTime values, and launching assigns through the indexer, so a later request takes the place of the earlier one. In the callback, a response counts as current only if the stored object is the very request it was launched for. Otherwise it is logged as superseded and ignored, without touching the entry that belongs to the newer request.

With the same example, the 10:05 call now finds a pending request dated 10:00, sees that the dates differ, and goes on to launch. The entry for K then points to the 10:05 request. If the 10:00 answer comes first, it is not current, so K stays pending and nothing is delivered; the 10:05 answer then clears K and is used. If the 10:05 answer comes first, it clears K, and the 10:00 answer finds no entry and is dropped. A repeat dated 10:05 during the wait still returns early.

Storing just the date would be smaller, but it falls short when a file goes from 10:00 to 10:05 and back to 10:00. Two requests would then carry the same date, and a failed answer to the first would clear the key and cause a good answer to the third to be thrown away. Comparing references avoids that. I also test for a different date instead of a later one, because restoring a backup can move a modification date backwards. Putting the date into the key would let both versions be accepted independently, which does not settle which picture is shown last.

Callers notice two things: a request for a changed file now gets its own answer, and an overtaken request no longer gets a callback. The callers build a new ThumbnailRequest for each use, so identity is a sound test. Two points still have to be checked: that they fill in the file's real modification date, since a date that varies on every call would defeat the duplicate check, and that IPC.Thumbnail answers each request once, since a second answer would now be ignored. The lookup and the replacement happen under cacheLock, as does the ownership test, so the summary comment only needs its wording adjusted.

A test should hold back responses and release them in both orders for two dates, expecting only the later request's callback to run. It should also confirm that a same-date repeat launches nothing, that an overtaken failure leaves the newer request pending, and that a failure of the current request allows a retry. The sequence that returns to 10:00 deserves its own case, with the first answer failing and the third succeeding.

@@ -10,8 +10,8 @@
     using Shared;
 
     /// <summary>
-    /// Shared across threads. cacheLock guards both the LRU cache of 50 entries and the set of
-    /// outstanding keys, because IPC callbacks run alongside UI calls.
+    /// Shared across threads. cacheLock guards both the LRU cache of 50 entries and the map of
+    /// outstanding requests, because IPC callbacks run alongside UI calls.
     /// </summary>
     internal static class ThumbnailCache
     {
@@ -164,7 +164,9 @@
         };
 
         private static LRUCache<string, Thumbnail> thumbnailCache = new LRUCache<string, Thumbnail>(50);
-        private static HashSet<string> outstandingRequests = new HashSet<string>();
+        // Maps each pending key to the latest request launched for it. An earlier request for the
+        // same key may still be in flight, but its response is ignored.
+        private static Dictionary<string, ThumbnailRequest> outstandingRequests = new Dictionary<string, ThumbnailRequest>();
         private static object cacheLock = new object();
 
         internal static void GetImageSource(ThumbnailRequest request, Action<ImageSource?> callback)
@@ -189,11 +191,13 @@
             // Ignore duplicate requests and requests if there is a cache hit
             lock (cacheLock)
             {
-                // If a duplicate request, just leave so that we use the same thumbnail when the outstanding request returns
-                if (outstandingRequests.Contains(key))
-                {
-                    // A second caller for a pending key gets no callback; it only sees the image
-                    // through the cache on a later request.
+                // If a duplicate request for the same modified date, just leave so that we use the same thumbnail
+                // when the outstanding request returns. A different date means that the file has changed since the
+                // outstanding request was made, so that one can't answer this request.
+                if (outstandingRequests.TryGetValue(key, out var pending) && pending.DateTime == request.DateTime)
+                {
+                    // A second caller for a pending key and date gets no callback; it only sees the
+                    // image through the cache on a later request.
                     return;
                 }
 
@@ -216,8 +220,9 @@
                     }
                 }
 
-                // This is not a cache hit or duplicate request, launch the request
-                outstandingRequests.Add(key);
+                // This is not a cache hit or duplicate request, launch the request. It takes the place of
+                // any outstanding request for another version of the file.
+                outstandingRequests[key] = request;
             }
 
             Logger.Info($"Requesting thumbnail - key: {key}");
@@ -225,10 +230,24 @@
             {
                 lock (cacheLock)
                 {
-                    // The key is removed before the result is checked, so a failed or empty
-                    // response allows a later retry.
-                    outstandingRequests.Remove(key);
+                    // Responses can arrive in any order. Only the latest request for a key may
+                    // deliver its result, otherwise an old version could replace a newer one.
+                    bool isCurrent = outstandingRequests.TryGetValue(key, out var latest) && ReferenceEquals(latest, request);
+                    if (isCurrent)
+                    {
+                        // The key is removed before the result is checked, so a failed or empty
+                        // response allows a later retry.
+                        outstandingRequests.Remove(key);
+                    }
+
                     Logger.Info($"Thumbnail response - request id: {requestId}, code: {code}");
+
+                    if (!isCurrent)
+                    {
+                        // The entry, if any, belongs to a newer request and must stay in place.
+                        Logger.Info($"Ignoring superseded thumbnail response - request id: {requestId}");
+                        return;
+                    }
 
                     if (code == ThumbnailReturnCode.Success && thumbnail != null && thumbnail.Length > 0)
                     {
